Printer location and comment text comes through exactly as typed. A location of only spaces shows as blank instead of the port name, and a comment with line breaks spreads over several lines. Both should read as one tidy line, with repeated spaces collapsed.

Location and Comment are display text, but both take the queue's values raw. The Location getter falls back to the port name only when the string is null or empty, so one made of spaces counts as a real location and the user sees an empty field. Comment returns the queue's string untouched, so line breaks, tabs and stray padding all reach whatever is bound to it. A view that gives each value one row probably grows or clips as a result.

Both faults have one cause: free-form text is treated as ready to show. I want one private helper that splits on any white space, drops the empty pieces and joins the rest with single spaces. Trimming alone would cure the blank location but leave breaks in the middle of a comment, and replacing only line breaks would leave runs of spaces behind. Doing this in the getters rather than in a view keeps every binding consistent, and the existing emptiness check in Location can stay as it stands.

Take a location of three spaces on a queue whose port is LPT1:. Today the getter returns the three spaces; with the change the helper yields an empty string and the getter returns LPT1:. Take a comment reading "Colour", a line break, then "  2nd floor". Today it comes back over two lines with the indent; afterwards it is "Colour 2nd floor". A location such as "Room 12" is the same either way.

Null and empty strings pass through the helper as they are, so a null comment stays null and Split is never called on null. The port name itself is not normalised, since it is an identifier rather than typed prose. Code that compares Comment or Location with the raw queue text would notice the difference, which still has to be checked. A refresh that compares these getters probably also stops reporting changes in spacing alone, which suits display. Tests should pin down the blank location, the multi-line comment, inner double spaces and the null case.

@@ -42,14 +42,14 @@
         public String Location
         { get
         {
-            // A null or empty location falls back to the queue's port name.
-            String strLocation = m_queue.Location;
+            // A null, empty or blank location falls back to the queue's port name.
+            String strLocation = ToSingleLine(m_queue.Location);
             if (!StringUtility.IsNullOrEmpty(strLocation))
                 return strLocation;
             else
                 return m_queue.QueuePort.Name;
         } }
-        public String Comment { get { return m_queue.Comment; } }
+        public String Comment { get { return ToSingleLine(m_queue.Comment); } }
         public PrintQueueStatus Status
         { get
         {
@@ -65,6 +65,19 @@
                 return PrintQueueStatus.NotAvailable;
             }
         }}
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the
+        /// ends, so that free-form text reads as one line. Blank text becomes empty.
+        /// </summary>
+        private static String ToSingleLine(String strText)
+        {
+            if (StringUtility.IsNullOrEmpty(strText))
+                return strText;
+
+            // A null separator array makes Split break at any white-space character.
+            return String.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         private void DoRefresh()
         {
